Setting an element's value can silently change only the remembered value. When the node's first child refuses the new value, nothing is raised and the XML stays as it was; when that child is a comment, the value lands there instead of in the text. Code using the element should be able to ask whether its current value really is in the node as text. Existing setting and reading behaviour must stay the same.

setValue stores the new value in the cached field first and only then tries to put it into the node. With a first child present, it assigns that child's Value and swallows any InvalidOperationException. From then on the cached value and the XML disagree, and setValue gives a caller no sign of it. TagMappingAppliTag and TagMappingConfInfoTag pass getValue() on to checkCorrectXPath, and FileManageAppli appends it to a posting string, so the cached value is what the program works with, while anything taken from the node can differ.

Take an element `<a><b/></a>` and a call setValue("x"). The first child is an element, whose Value cannot be set, so the exception is caught, the cached value is "x" and the XML is still `<a><b/></a>`. Today that looks exactly like success. With the new flag, isValueInNode() returns false afterwards. For `<a>old</a>` the same call gives `<a>x</a>` and isValueInNode() returns true. An empty `<a/>` takes the other branch, gets a fresh text node and also answers true.

Letting the exception escape would be the simplest signal, but setValue is quiet here, and callers that depend on that would start failing. Changing where the value is written, for instance by searching for the first text child, would alter the resulting documents. A separate query leaves both alone, and so does keeping setValue void, which matters because it is virtual and subclasses may override it. I also considered comparing the first child's Value with the cached one on demand, but the initial value comes from a helper outside this class, and I would have to check how it treats an empty element before trusting such a comparison. A field set by setValue avoids that question. The price is that it does not notice someone editing the node through getNode, so the comment on the method says so.

An accepted assignment is not enough to answer true. In `<a><!--c-->old</a>` the first child is a comment, which takes a Value happily, so setValue("x") yields `<a><!--x-->old</a>`. The text is untouched, and the answer there should be false. That is why a small isTextNode check looks at the node type after the assignment and accepts only text, CDATA and the two whitespace kinds. The field starts as true, since a newly built element has its value from the node, and setValue resets it to false before writing. That order also covers exceptions the catch does not handle, such as a whitespace node rejecting ordinary characters: they still propagate, and the flag is already right.

Tests should pin down the answer for a text child, an element child, a leading comment and an element with no children, checking getValue and the node's XML alongside it so that the unchanged behaviour is fixed too. One more case should set a value on an element whose only child is another element, remove that child through getNode, set the value again and expect the answer to go from false back to true.

@@ -14,6 +14,8 @@
 		private readonly XmlNode node;
 		private string name;
 		private string value;
+		// False when the last setValue changed the cached value but not the text of the node.
+		private bool valueInNode = true;
 		public abstract short getType();
 		protected XMLElement(XmlNode node)
 		{
@@ -57,9 +59,31 @@
 		{
 			return value;
 		}
+		public virtual bool isValueInNode()
+		{
+			// Tells whether the last setValue reached the node as text; true before any setValue.
+			// Changes made directly to the node through getNode are not noticed.
+			return valueInNode;
+		}
+		private static bool isTextNode(XmlNode xmlNode)
+		{
+			// A comment or processing instruction accepts a value too, but it is not element text.
+			switch (xmlNode.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public virtual void setValue(string value)
 		{
 			this.value = value;
+			// Stays false unless the value below ends up in the node as text.
+			valueInNode = false;
 			// The first child may be a text node or any other node type.
 			XmlNode xmlNode = node.FirstChild;
 			if (xmlNode != null)
@@ -67,8 +91,9 @@
 				try
 				{
 					// If the first child's Value cannot be set, the exception is swallowed, so the
-					// cached value changes while the node does not.
+					// cached value changes while the node does not. isValueInNode reports this.
 					xmlNode.Value = value;
+					valueInNode = isTextNode(xmlNode);
 				}
 				catch (InvalidOperationException)
 				{
@@ -81,6 +106,7 @@
 				XmlDocument ownerDocument = node.OwnerDocument;
 				XmlText xmlText = ownerDocument.CreateTextNode(value);
 				node.AppendChild(xmlText);
+				valueInNode = true;
 			}
 		}
 		internal void checkCorrectXPath(string xpath)
